The placement tests can only build boards where Blue, Red and White are all playing, in that fixed order. Two parts of the rules are therefore never checked. A game with fewer players should never offer a colour that isn't in it. When colours tie, the order of the result should follow the game's own colour list rather than always being Blue, Red, White. The board helper should accept an optional set of playing colours in a chosen order, and the tests should cover a two-player board and a reordered colour list, both for empty cells and for captures.

Every board in these tests comes from the Board helper. It always assigns GridTile.ColorsPlaying a fresh list of Blue, Red and White before building the tiles and linking them through GameplayScreen.LinkNeighbors. Resetting the list each time is deliberate, because the field is shared static state. The side effect is that every placement check runs under one configuration: three players in one order. ColorsPlaying is a list that the game sets, so it can presumably hold fewer colours, or the same colours in another order.

Two claims in the existing comments rest only on that single configuration. The first is that an empty cell lists "all three colours in ColorsPlaying order". The test shows Blue, Red, White, but that is also the order the colours happen to be declared in, so it can't tell whether CanPlaceHere follows ColorsPlaying or some fixed order. The second is the tie at cell (0,1) of "R.B", which gives Blue before Red, and it has the same weakness. Neither test shows that a colour missing from ColorsPlaying is left out, because White is always playing.

I want the helper to take the colour list as an option. The simplest shape that leaves every current call unchanged is an overload. The existing Board(params string[] rows) keeps its signature and passes the three-colour default to a new Board(List<Color> playing, params string[] rows). The new overload does the work the old body did, except that it assigns the given list instead of building one. Overload resolution is unambiguous. A call with only string arguments can't bind to an overload whose first parameter is a List<Color>, and a call that starts with a list can't bind to the all-strings one. I considered an optional parameter, but C# doesn't allow a parameter after params, and putting a defaulted list before the rows would make every existing call read awkwardly. The comment about resetting the static state still holds. It now says the field is "set" on every call, because the value can vary.

The new test covers three situations. With only Blue and Red playing, an empty 3x3 board has zero influence everywhere. Today such a board doesn't exist. With the new helper, every cell should report exactly Blue and Red, and White should not appear. Next is the "R.B" board with Red listed before Blue. Under the current helper, cell (0,1) gives Blue then Red. With the order changed it should give Red then Blue, because both colours have 1 and White has 0. That case pins down that the order comes from ColorsPlaying. Finally, "RBR"/".B." with Red listed first should still give only Red at (0,1), since Red's 2 beats Blue's 1 whatever the order. That shows reordering changes only how ties are reported, not who wins.

The capture test gets a two-player version of the tie case. With Red and Blue on "RB."/".B.", each colour has 1 at the held blue cell (0,1), so the result should still be empty. Removing White should not change the rule that a tie can't take a held tile.

For the letter rows, I avoid 'W' on any board where White isn't playing. Its meaning there is a question about the game, not about these rules, and this change shouldn't settle it. I also don't ask for White's influence on such a board, because GetInfluenceValue for a colour that isn't playing probably isn't defined. The assertions use only colours that are in the list.

The AddMove test calls the list-free Board, so it still runs under the default colours, and its grid-size setup is unaffected. Passing the caller's list straight into the static field means a test could mutate it afterwards. Each new call builds its own list inline, so nothing else holds a reference. The header comment also needs a clause saying that Board uses all three colours unless a test passes its own list, so it doesn't describe a fixed configuration that no longer is one.

@@ -1,7 +1,8 @@
 /*
  * Checks GridTile's placement rules on small 3x3 boards built from text rows, then checks that
- * GameplayScreen.AddMove returns a new board. Board sets the static ColorsPlaying and links
- * neighbours through GameplayScreen.LinkNeighbors, so each check reads influence the way a game
+ * GameplayScreen.AddMove returns a new board. Board sets the static ColorsPlaying (all three
+ * colours, unless a test passes its own list and order) and links neighbours through
+ * GameplayScreen.LinkNeighbors, so each check reads influence the way a game
  * board does. Only orthogonal neighbours add influence, and a colour may take a cell only when its
  * influence is at least every other colour's.
  */
@@ -19,12 +20,20 @@
         static readonly Color Red = Color.Red;
         static readonly Color White = Color.White;
 
-        // A 3x3 board from rows of 'B', 'R', 'W' and '.', linked as the game links its boards.
+        // A 3x3 board from rows of 'B', 'R', 'W' and '.', linked as the game links its boards,
+        // with all three colours playing.
         static GridTile[,] Board(params string[] rows)
         {
-            // This is shared static state, so it is reset on every call and other tests can't
+            return Board(new List<Color> { Blue, Red, White }, rows);
+        }
+
+        // The same board with only the given colours playing, in the given order, as a game with
+        // fewer players or another colour order would set them.
+        static GridTile[,] Board(List<Color> playing, params string[] rows)
+        {
+            // This is shared static state, so it is set on every call and other tests can't
             // leave a different colour list behind.
-            GridTile.ColorsPlaying = new List<Color> { Blue, Red, White };
+            GridTile.ColorsPlaying = playing;
             GridTile[,] board = new GridTile[3, 3];
             for (int i = 0; i < 3; i++)
             {
@@ -72,8 +81,25 @@
             Assert.Equal(new[] { Red }, Board("RBR", ".B.", "...")[0, 1].CanPlaceHere());
             // Here Red and Blue have 1 each, and a tie doesn't take a held tile.
             Assert.Empty(Board("RB.", ".B.", "...")[0, 1].CanPlaceHere());
+            // The same tie with only two players still leaves the held tile alone.
+            Assert.Empty(Board(new List<Color> { Red, Blue }, "RB.", ".B.", "...")[0, 1].CanPlaceHere());
             // Most influence, but its own tile.
             Assert.False(Board("BBB", ".B.", "...")[0, 1].canBePlacedHere(Blue));
+        }
+
+        [Fact]
+        public void PlacementFollowsTheColoursPlaying()
+        {
+            // Two players: every empty cell ties at zero, and White is never offered.
+            Assert.All(Board(new List<Color> { Blue, Red }, "...", "...", "...").Cast<GridTile>(), tile => Assert.Equal(new[] { Blue, Red }, tile.CanPlaceHere()));
+
+            // With Red listed before Blue, the 1-to-1 tie at (0,1) is reported in that order.
+            GridTile[,] board = Board(new List<Color> { Red, Blue, White }, "R.B", "...", "...");
+            Assert.Equal(new[] { Red, Blue }, board[0, 1].CanPlaceHere());
+
+            // The order only decides how ties are listed: Red's 2 still beats Blue's 1.
+            board = Board(new List<Color> { Red, Blue, White }, "RBR", ".B.", "...");
+            Assert.Equal(new[] { Red }, board[0, 1].CanPlaceHere());
         }
 
         [Fact]
